The catalog tests repeat the same request-and-parse plumbing over and over. The chain that picks one entry out of an Education response's data array is written out for categories and twice for videos. The GetDetailVideo post is spelled out three times, and the isSuccess refusal check twice. Every Categories call repeats the anonymous post with a null body. This makes the tests long and hides what each step checks, and a changed route or lookup key has to be fixed in several places. The tests should read as their scenarios, with identical assertions and coverage.

Two tests share a lot of request-building and JSON-walking code. In the categories test, both calls are written as `await AppFixture.Json(await app.Http().PostAsync(path, null))`, and only the path differs. In the education test, `GetProperty("data").EnumerateArray().Single(... GetInt32() == id)` appears three times. Once it keys on "id" over GetCategories. Twice it keys on "categoryId" over GetAllVideos, first for the anonymous client and then for the signed-in one. `client.PostAsJsonAsync("/api/Education/GetDetailVideo", ...)` is wrapped in `AppFixture.Json` three times. Twice its result feeds the same `Assert.False(x.GetProperty("isSuccess").GetBoolean())`. The scenario is easy to state: the buyer sees the file, the stranger does not, and a mismatched pair is refused. But each step is buried in route strings and property chains, and a typo in one copy of a key would go unnoticed next to the others.

I want a few small private helpers next to `NewEducation`, named for what the tests ask the server. `Entry` finds the single element of a response's data array whose given integer property equals an id. It serves both the "id" lookup on categories and the "categoryId" lookup on videos. `EducationVideo` fetches GetAllVideos with a given client and returns that education's single video through `Entry`. It replaces the anonymous fetch and the buyer's `mine` fetch alike. `DetailVideo` posts an education id and a video id to GetDetailVideo and parses the response. `AssertRefused` holds the isSuccess check. `PostCategories` wraps the anonymous, bodyless post for the Categories endpoints.

I considered one generic "call and parse" helper that takes a method, a path and an optional body. That would remove the duplication in form only: every call site would still spell out the route and the lookup chain, and those are what obscure the tests. Helpers named after the endpoint operation remove both. I also considered keeping the `request` anonymous object and passing it through, but the object exists only to be posted to GetDetailVideo. Building it inside `DetailVideo` from `new { educationId, videoId }` produces the same property names, so the JSON body stays `{"educationId":…,"videoId":…}` as before.

The helpers that do not touch `app` are static and take the client as an `HttpClient`. `app.Http()` is used with `GetAsync` and `PostAsync`, and `app.As(...)` with `GetAsync` and `PostAsJsonAsync`, so they probably return `HttpClient`. The type is in scope without a new using, since the file already relies on implicit usings for `Task` and LINQ. `JsonElement` comes from the existing `System.Text.Json` import. `PostCategories` must be an instance method because it calls `app.Http()`. Each call still creates its own client through `app.Http()`, exactly as each inline call did.

No assertion changes meaning. The categories test still checks that "catalog" appears in GetAllCategories. It still checks that the sorted names for this id are exactly c1 and c2, and that every videoSrc is JSON null. The education test still asserts that videosCount is 1 for this education. It still asserts that the anonymous cover ends with "/Media/coverImages/e1.jpg" and that video is null. The refusal before the UserInVideos row exists stays, as do the "/Media/videos/e1.mp4" detail URL, the bare "e1.mp4" for the buyer and the refusal for the mismatched pair. `Single` is still applied to the same arrays with the same predicates, so a duplicate or missing entry still fails the test the same way.

Take an education whose generated id is 7. Today the anonymous lookup evaluates `videos.GetProperty("data").EnumerateArray().Single(v => v.GetProperty("categoryId").GetInt32() == 7)` on GetAllVideos. With the helper, `EducationVideo(app.Http(), 7)` fetches the same route and runs `Entry(response, "categoryId", 7)`, which evaluates the identical chain. If the video's id is 12, the first detail request today posts `{ educationId = 7, videoId = 12 }` from the shared `request` variable. Under the new lines, `DetailVideo(client, 7, 12)` posts an object with the same two properties and values. The two detail requests stay identical, so the comment saying the identical request now succeeds remains true.

The mismatched-pair case keeps its shape. Suppose `notBought` is 8 and its video's id is 13. Today the test posts `{ educationId = 7, videoId = 13 }` and asserts isSuccess false. Afterwards `AssertRefused(await DetailVideo(client, 7, 13))` sends the same body and makes the same assertion. The comment about the request getting a success status code, with isSuccess false, stays beside the first refusal. That code comment is still accurate, because `AppFixture.Json` is still what receives the response.

The comments explaining the scenario stay where they are. The note that GetAllVideos gives the bare file name to the buyer while GetDetailVideo gives a full URL still sits above the `mine` assertion. That assertion now reads `mine.GetProperty("video")` directly, because `mine` is already the selected entry. The comment on the second education in the categories test still explains why "other" is created. The helpers need brief doc comments in the style of `NewEducation`'s summary, so a reader knows which endpoint each one hits and which client it uses.

Other code is unaffected. The helpers are private to the class, and the test method names and `NewEducation` are unchanged. The test collection attribute and the fixture constructor stay untouched. The requirement to pin down is simply that both tests send the same requests and keep every existing check. If a later test needs another Education lookup, it can reuse `Entry` with its own key instead of copying the chain again.

@@ -29,6 +29,37 @@
         return education.Id;
     });
 
+    /// <summary>
+    /// Finds the one entry of an Education response's data array whose given integer property
+    /// equals id.
+    /// </summary>
+    static JsonElement Entry(JsonElement response, string property, int id) =>
+        response.GetProperty("data").EnumerateArray().Single(e => e.GetProperty(property).GetInt32() == id);
+
+    /// <summary>
+    /// Fetches Education/GetAllVideos as the given client and returns the single video of the
+    /// education.
+    /// </summary>
+    static async Task<JsonElement> EducationVideo(HttpClient client, int educationId) =>
+        Entry(await AppFixture.Json(await client.GetAsync("/api/Education/GetAllVideos")), "categoryId", educationId);
+
+    /// <summary>
+    /// Asks Education/GetDetailVideo for one video of one education as the given client.
+    /// </summary>
+    static async Task<JsonElement> DetailVideo(HttpClient client, int educationId, int videoId) =>
+        await AppFixture.Json(await client.PostAsJsonAsync("/api/Education/GetDetailVideo", new { educationId, videoId }));
+
+    /// <summary>
+    /// Checks that a response which came back with a success status code still reports isSuccess
+    /// as false.
+    /// </summary>
+    static void AssertRefused(JsonElement response) => Assert.False(response.GetProperty("isSuccess").GetBoolean());
+
+    /// <summary>
+    /// Posts to a Categories endpoint without a body and without signing in.
+    /// </summary>
+    async Task<JsonElement> PostCategories(string path) => await AppFixture.Json(await app.Http().PostAsync(path, null));
+
     [Fact]
     public async Task CategoriesListEducationsAndTheVideosOfOne()
     {
@@ -37,9 +68,9 @@
         // returning every video.
         NewEducation("other", "o1");
 
-        var all = await AppFixture.Json(await app.Http().PostAsync("/api/Categories/GetAllCategories", null));
+        var all = await PostCategories("/api/Categories/GetAllCategories");
         Assert.Contains(all.EnumerateArray(), c => c.GetProperty("title").GetString() == "catalog");
-        var videos = await AppFixture.Json(await app.Http().PostAsync($"/api/Categories/GetAllVideos?categoryId={id}", null));
+        var videos = await PostCategories($"/api/Categories/GetAllVideos?categoryId={id}");
         // Names are sorted before the comparison, so the check does not depend on the order the
         // endpoint returns.
         Assert.Equal(["c1", "c2"], videos.EnumerateArray().Select(v => v.GetProperty("name").GetString()).Order());
@@ -52,35 +83,32 @@
     {
         var id = NewEducation("education", "e1");
         var categories = await AppFixture.Json(await app.Http().GetAsync("/api/Education/GetCategories"));
-        Assert.Equal(1, categories.GetProperty("data").EnumerateArray().Single(c => c.GetProperty("id").GetInt32() == id).GetProperty("videosCount").GetInt32());
-        var videos = await AppFixture.Json(await app.Http().GetAsync("/api/Education/GetAllVideos"));
-        var video = videos.GetProperty("data").EnumerateArray().Single(v => v.GetProperty("categoryId").GetInt32() == id);
+        Assert.Equal(1, Entry(categories, "id", id).GetProperty("videosCount").GetInt32());
+        var video = await EducationVideo(app.Http(), id);
         // Before sign-in the cover comes back as a full URL under Media/coverImages, while the
         // video field is null.
         Assert.EndsWith("/Media/coverImages/e1.jpg", video.GetProperty("coverImageSrc").GetString());
         Assert.Equal(JsonValueKind.Null, video.GetProperty("video").ValueKind);
 
         var client = app.As(await app.SignIn("09300000001"));
-        var request = new { educationId = id, videoId = video.GetProperty("id").GetInt32() };
+        var videoId = video.GetProperty("id").GetInt32();
         // The request gets a success status code, which is all Json asserts, but isSuccess is
         // false because the user has no UserInVideos row for this education yet.
-        var refused = await AppFixture.Json(await client.PostAsJsonAsync("/api/Education/GetDetailVideo", request));
-        Assert.False(refused.GetProperty("isSuccess").GetBoolean());
+        AssertRefused(await DetailVideo(client, id, videoId));
 
         // Adds the same row the endpoint checks, so the identical request now succeeds.
         app.Db(db => db.Add(new UserInVideos { LearnCategoryId = id, UserId = db.Users.Single(u => u.UserName == "09300000001").Id }));
-        var detail = await AppFixture.Json(await client.PostAsJsonAsync("/api/Education/GetDetailVideo", request));
+        var detail = await DetailVideo(client, id, videoId);
         Assert.EndsWith("/Media/videos/e1.mp4", detail.GetProperty("data").GetProperty("videoSrc").GetString());
-        var mine = await AppFixture.Json(await client.GetAsync("/api/Education/GetAllVideos"));
+        var mine = await EducationVideo(client, id);
         // For the buyer, GetAllVideos gives the bare file name, while GetDetailVideo gives a full
         // URL under Media/videos.
-        Assert.Equal("e1.mp4", mine.GetProperty("data").EnumerateArray().Single(v => v.GetProperty("categoryId").GetInt32() == id).GetProperty("video").GetString());
+        Assert.Equal("e1.mp4", mine.GetProperty("video").GetString());
 
         var notBought = NewEducation("not bought", "n1");
         var otherVideo = app.Db(db => db.Videos.Single(v => v.LearnCategoryId == notBought).Id);
         // Pairs an education the user owns with a video of another education, so the request must
         // fail even though the named education is owned.
-        var other = await AppFixture.Json(await client.PostAsJsonAsync("/api/Education/GetDetailVideo", new { educationId = id, videoId = otherVideo }));
-        Assert.False(other.GetProperty("isSuccess").GetBoolean());
+        AssertRefused(await DetailVideo(client, id, otherVideo));
     }
 }
